The tax-risk reminder rows and their drill-down rows give every amount and time only as text. Each caller that wants to add up the tax to be made good, compare a late fee or sort by reminder time has to parse that text itself, and can easily pick different rules for blank or broken values.

Let callers get these amounts and times as typed values, and the supplementary tax of a whole list as one total. Unreadable text must be recognisable as such and must never be counted as zero. The existing text fields and the JSON must stay as they are.

The comment on the reminder row says it openly today: every field is a string, including amounts and times, and callers must parse them and deal with empty or malformed values themselves. RiskItem does just that. SupplementaryTaxTotal is a string mapped from bjsk_hj, and the drill-down row has the same shape with SupplementAmount mapped from bjje. A consumer gets exactly the characters the service sent and no help in reading them.

That is a fair contract for a transport model, but an awkward place to stop. The useful questions about a risk list are numeric or chronological: how much tax is to be made good, whether there is a fine, which reminder is newest. Each of them starts with a parse, and each parse involves choices about culture, blank text and garbage. Made separately by every caller, those choices will drift apart.

The simplest idea is to change the property types to decimal and DateTime. I reject it. Code elsewhere in the program takes the single row out of ssfxtxtzGrid.Items and goes over ssfxtxtz_mxGrid.Items, and it is entitled to keep reading strings there. A typed property would also probably make deserialization fail on an empty string or an odd date, so one bad field could cost the whole reply. The text has to stay as the primary value.

So the typed view sits beside the text. I prefer methods to extra properties: a public property on these classes would appear as a new key whenever a row is serialized again, unless each one carried an ignore attribute, and more than one serializer may be in play. A method is ignored by JSON serializers by default, so the wire names and any re-serialized output keep their present shape. A Read prefix also signals that work is done and that the answer may be missing.

RiskItem gets ReadPushTime, ReadEnteredLateFee, ReadEnteredFine, ReadVatAmount and ReadSupplementaryTaxTotal. RiskDetailItem gets ReadPushTime, which reads sxrw_tssj, and ReadSupplementAmount. All return a nullable value, with null meaning that the text is empty or malformed. A caller that needs to tell those two apart still has the string next to it, so I see no need for a separate status.

The parsing rules belong in one place, a small internal class named RiskValueReader. Amounts go through decimal.TryParse with NumberStyles.Number and the invariant culture, so the dot is always the decimal point whatever the server's regional settings are. decimal rather than double is the natural type for money, since sums of cents stay exact. TryParse already answers false for a null string, so a field missing from the reply needs no special branch.

With a VAT amount of "1,234.50", a caller today has that string and nothing more, and a parse that disallows group separators would refuse it. ReadVatAmount gives 1234.50. With "" the property still holds "", while the method gives null rather than 0. With "¥12.50" the method also gives null, because that number style does not admit a currency sign. One consequence of accepting commas is that "12,50" reads as 1250. I accept that, because the comma is a group separator under the invariant culture and a decimal comma would be unusual for this service.

Times are less certain, because nothing in the row states their layout. I use TryParseExact with a short list of year-first layouts: date and time with seconds, the same with a fraction, without seconds, date only, and the compact forms with and without a time. "2024-03-01 09:30:00" becomes half past nine on 1 March 2024, and "20240301" becomes midnight on that day. "03/01/2024" gives null. A lenient DateTime.TryParse would take it and silently decide which part is the month, and I would rather have no value than a guessed one. Which layouts the live service really sends still has to be checked, and extending the list is a single line.

The total is the other half. ssfxtxtzGrid gets SumSupplementaryTax, and ssfxtxtz_mxGrid gets SumSupplementAmount. Both pass the text of their rows to the same SumAmounts helper, so the list and its drill-down are added up under identical rules and can be compared with each other.

The interesting decision is what a total does with a bad row. Skipping it would yield a plausible figure that is too low, which is the worst answer for a tax amount. So blank text counts as nothing, since a row without an amount is ordinary, while text that is present but unreadable makes the whole total null. Rows "100.00", "" and "20.5" give 120.50. Rows "100.00" and "abc" give null, and the caller can then look at the strings to find the culprit.

A missing list needs its own answer. Items can probably be null when a reply carries no list at all, and then the total is null as well: no list is not the same statement as nothing owed. An empty list, by contrast, adds up to 0. That keeps null with one meaning throughout, namely that the value cannot be told from the reply.

I leave the other amounts of the reminder list without a total. The late fee, the fine and the VAT amount are readable per row, and a caller can add them up with its own policy. The supplementary tax is the one figure present both in the reminder list and in its drill-down, which makes it the one where a shared rule pays off most clearly. More totals can follow the same pattern if someone needs them.

The comment on RiskItem must change too, because its advice that callers have to parse everything themselves would no longer be true. It should say that the strings are kept as sent and that the Read methods give typed values or null. Beyond that, three namespaces come in: System for DateTime, System.Globalization for the culture and number styles, and System.Linq for projecting the rows.

Tests should pin down the rules rather than the plumbing. A grid built by hand is enough: plain, grouped, blank, null and garbage amounts through one Read method, then totals for a mixed list, a list with one garbage row, an empty list and a null list. For times, one case per accepted layout plus a day-first or month-first string that must give null. Running the amount cases under a culture with a decimal comma would prove that the result does not depend on the machine. A last check that a serialized RiskItem has no new keys would guard the choice of methods over properties.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Hosting;
 using Newtonsoft.Json;
 using Solritix.Api.AssemblyManage;
@@ -31,11 +34,21 @@
         /// </summary>
         [JsonProperty("ssfxtxtzGridlb")]
         public List<RiskItem> Items { get; set; }
-    }
-
-    /// <summary>
-    /// One tax-risk reminder row. Every field is a string, including amounts and times, so callers
-    /// must parse them and deal with empty or malformed values themselves.
+
+        /// <summary>
+        /// Sum of 补缴税款合计 over all rows. Blank amounts count as nothing. Null when the list is
+        /// missing or an amount is malformed, so a total that is too low is never returned.
+        /// </summary>
+        public decimal? SumSupplementaryTax()
+        {
+            return Items == null ? null : RiskValueReader.SumAmounts(Items.Select(item => item.SupplementaryTaxTotal));
+        }
+    }
+
+    /// <summary>
+    /// One tax-risk reminder row. Every field is a string, including amounts and times, and is kept
+    /// as the service sent it. The Read methods give the amounts and the time as typed values, or
+    /// null when the text is empty or malformed.
     /// </summary>
     public class RiskItem
     {
@@ -105,6 +118,46 @@
         /// </summary>
         [JsonProperty("bjsk_hj")]
         public string SupplementaryTaxTotal { get; set; }
+
+        /// <summary>
+        /// 风险提示时间, or null when the text is empty or malformed
+        /// </summary>
+        public DateTime? ReadPushTime()
+        {
+            return RiskValueReader.ToTime(PushTime);
+        }
+
+        /// <summary>
+        /// 入库滞纳金, or null when the text is empty or malformed
+        /// </summary>
+        public decimal? ReadEnteredLateFee()
+        {
+            return RiskValueReader.ToAmount(EnteredLateFee);
+        }
+
+        /// <summary>
+        /// 入库罚款, or null when the text is empty or malformed
+        /// </summary>
+        public decimal? ReadEnteredFine()
+        {
+            return RiskValueReader.ToAmount(EnteredFine);
+        }
+
+        /// <summary>
+        /// 增值税金额, or null when the text is empty or malformed
+        /// </summary>
+        public decimal? ReadVatAmount()
+        {
+            return RiskValueReader.ToAmount(VatAmount);
+        }
+
+        /// <summary>
+        /// 补缴税款合计, or null when the text is empty or malformed
+        /// </summary>
+        public decimal? ReadSupplementaryTaxTotal()
+        {
+            return RiskValueReader.ToAmount(SupplementaryTaxTotal);
+        }
     }
     /// <summary>
     /// 涉税风险提醒详情
@@ -164,6 +217,15 @@
         /// </summary>
         [JsonProperty("ssfxtxtz_mxGridlb")]
         public List<RiskDetailItem> Items { get; set; }
+
+        /// <summary>
+        /// Sum of 补缴金额 over all rows, under the same rules as the total of the reminder list:
+        /// blank counts as nothing, a missing list or a malformed amount gives null.
+        /// </summary>
+        public decimal? SumSupplementAmount()
+        {
+            return Items == null ? null : RiskValueReader.SumAmounts(Items.Select(item => item.SupplementAmount));
+        }
     }
     /// <summary>
     /// 涉税风险提醒详情列表项
@@ -209,8 +271,81 @@
         /// </summary>
         [JsonProperty("bjje")]
         public string SupplementAmount { get; set; }
-    }
-
+
+        /// <summary>
+        /// 风险提示时间, or null when the text is empty or malformed
+        /// </summary>
+        public DateTime? ReadPushTime()
+        {
+            return RiskValueReader.ToTime(sxrw_tssj);
+        }
+
+        /// <summary>
+        /// 补缴金额, or null when the text is empty or malformed
+        /// </summary>
+        public decimal? ReadSupplementAmount()
+        {
+            return RiskValueReader.ToAmount(SupplementAmount);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the amounts and times that the tax-risk replies carry as text. The culture is fixed, so
+    /// the same text gives the same value on every machine.
+    /// </summary>
+    internal static class RiskValueReader
+    {
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The amount, or null when the text is empty or malformed
+        /// </summary>
+        public static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The time, or null when the text is empty or in none of the accepted layouts
+        /// </summary>
+        public static DateTime? ToTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Adds the amounts up. Blank text counts as nothing, malformed text makes the total null.
+        /// </summary>
+        public static decimal? SumAmounts(IEnumerable<string> texts)
+        {
+            var total = 0m;
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                var amount = ToAmount(text);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Entry points for the per-business service queries over the agent gateway. Each call posts
